SBTextAlign fails badly when it is set up wrong. With fewer than three texts, no texts at all, a missing text label, a label without a Text component, or no viewport, it ends in a bare NullReferenceException or IndexOutOfRangeException. That happens either in OnEnable or deep inside the scroll coroutine, which then dies silently. The same happens if the texts array is shortened in the inspector while the scroller runs. The component should report these mistakes with a readable error that names the object and the problem. In that case it should not start scrolling or keep scrolling. This replaces the current exceptions.

The component has a strict shape it never states in code. It needs three RectTransforms in _txtLabels, and each must carry a UnityEngine.UI.Text. It needs a viewport and enough strings in _texts to fill the three labels. OnEnable only caches _content, computes _maxIndex as _texts.Length - 3 and starts refreshScroll. Every other assumption is left to whatever line first touches the missing piece. This component runs under ExecuteInEditMode and is configured by hand in the inspector, so a wrong setup is the normal first state, not a rare one.

Here is what a wrong setup does today. If _texts is null, OnEnable throws at _texts.Length and Unity logs a NullReferenceException that points at that line, with nothing about what to fix. If _texts has two strings, _maxIndex becomes -1 and the coroutine starts. After the 0.1 second wait, resetTextBox reads _texts[_realIndex + i] with i reaching 2, so _texts[2] throws IndexOutOfRangeException. That exception ends the coroutine, and the scroller simply stops responding except for the raw drag movement. If _viewPort is unassigned, the first loop iteration reads _viewPort.rect.height for the "fits inside the viewport" check and dies the same way. A null label fails inside resetTextBox at anchoredPosition, and a label without a Text component fails at GetComponent<UnityEngine.UI.Text>().text.

There is also a runtime case. _maxIndex is computed once in OnEnable, but the texts array can still be edited while the component runs. Suppose there are five texts, the window has shifted to _realIndex 1, and someone shortens the array to three. The next shift raises _realIndex to 2, which is still allowed by the stale _maxIndex of 2. resetTextBox then asks for _texts[3] and throws. This task is about error reporting, not about live re-sizing, so I want that case to produce a clear message. I do not want to quietly recompute bounds behind the user's back.

My plan has two layers. The first is a setup check in OnEnable, run before _maxIndex is computed and before the coroutine starts. It checks that exactly three labels are assigned and that none of them is null. It checks that _viewPort is assigned and that _texts holds at least three strings. Each failure logs one Debug.LogError that names the GameObject and, where one applies, gives the actual count or label index, with the component as the context object so clicking the log selects it. Then OnEnable returns without starting refreshScroll. I report the first problem found rather than collecting all of them. That keeps each message specific, and fixing one and re-enabling shows the next.

The second layer is in resetTextBox, which is the one place that actually indexes _texts and fetches the Text components. It becomes a bool method. Before touching anything, it checks that _realIndex plus the label count does not run past _texts.Length. On failure it logs which range of texts it tried to show and how many exist. Inside the loop it fetches the Text once per label, and if the label is gone or has no Text, it logs the label index and returns false. refreshScroll checks the result at both call sites, the initial layout and the layout after a window shift, and ends with yield break when it fails. The coroutine still stops, as it does today, but now it stops deliberately and says why.

I considered putting every check only in OnEnable, since it already runs first. That misses the runtime cases, because the inspector can change texts or remove a Text component after enable, and resetTextBox would again throw raw exceptions. I also considered checking only in resetTextBox. But the null _texts case throws in OnEnable before resetTextBox ever runs, and the viewport is never touched by resetTextBox. So the two layers each cover cases the other cannot.

The count of three is hard-coded today in _maxIndex and in the comment, while the labels array could be any length. The layout loop walks _txtLabels.Length and the coroutine only reads labels 0 and 1. So four labels would read one text past the end of the window at _maxIndex. I name the three with a constant next to SCROLL_SHIFT_OFFSET and use it both for _maxIndex and for the label-count check. With three labels, _maxIndex is still _texts.Length - 3, so correct setups behave exactly as before. The existing comment about the window covering three strings stays true.

For the Text lookup, resetTextBox currently calls GetComponent three times per label. Fetching it once into a local is what makes the null check possible without repeating the lookup. The visible effect is unchanged: same text, same sizeDelta from preferredHeight, same stacking of positions. If a label fails halfway through the loop, the labels before it have already been laid out. I accept that because the scroller stops right after and the error explains the state. Rolling back a partial layout would add complexity for a state that is already broken.

Two examples. Five texts and three labels with Text components: the setup check passes, _maxIndex is 2, the first resetTextBox shows texts 0 to 2 and returns true, and scrolling runs as before. Two texts: today the log shows an IndexOutOfRangeException from inside the coroutine after a tenth of a second. With the new lines, OnEnable logs that the object needs at least 3 texts but 2 are set, and no coroutine starts. For the shrunken-array case with _realIndex 2 and three texts, the message says texts 2 to 4 cannot be shown because only 3 texts are set, and the coroutine ends.

One change a caller will notice: a component added with no texts configured now logs an error instead of throwing from OnEnable. Code that adds the component bare and drives OnDrag directly still works the same way. OnDrag only moves rectTransform and never depends on the coroutine or the checks. In Unity's test runner both an exception log and an error log count as unexpected messages. So such a test should either configure the component or expect the error through LogAssert, which is more precise than tolerating an exception.

The tests should pin down a few things. Each setup failure logs its specific message and leaves no coroutine running; one way to see this is that the anchored position stays put after a few frames without dragging. A valid setup produces no error and lays out the three labels. Shortening _texts while running triggers the range message on the next window shift instead of an IndexOutOfRangeException.

I will leave the clamping of _realIndex, the spring logic and the shift thresholds as they are. Once setup is validated, _maxIndex can no longer be negative, so the clamp keeps its meaning. The shift arithmetic never depends on the texts themselves, only on label heights that resetTextBox has already set.

@@ -22,6 +22,7 @@
     RectTransform _content;
 
     const float SCROLL_SHIFT_OFFSET = 50f;
+    const int VISIBLE_LABEL_COUNT = 3;
     [SerializeField]
     bool _isSpring = true;
     [SerializeField]
@@ -60,27 +61,76 @@
     private void OnEnable()
     {
         _content = GetComponent<RectTransform>();
+        if (!validateSetup())
+        {
+            return;
+        }
         // The window covers three strings. With 5 texts, for example, the highest start index is
         // 2, which shows strings 2 to 4.
-        _maxIndex = _texts.Length - 3;
+        _maxIndex = _texts.Length - VISIBLE_LABEL_COUNT;
         StartCoroutine(refreshScroll());
     }
 
-    void resetTextBox()
-    {
+    // Reports the first setup mistake found. Scrolling does not start until it is fixed.
+    bool validateSetup()
+    {
+        if (_txtLabels == null || _txtLabels.Length != VISIBLE_LABEL_COUNT)
+        {
+            Debug.LogError(string.Format("SBTextAlign on '{0}' needs exactly {1} text labels, but {2} are assigned.",
+                name, VISIBLE_LABEL_COUNT, _txtLabels == null ? 0 : _txtLabels.Length), this);
+            return false;
+        }
+        for (int i = 0; i < _txtLabels.Length; i++)
+        {
+            if (_txtLabels[i] == null)
+            {
+                Debug.LogError(string.Format("SBTextAlign on '{0}': text label {1} is not assigned.", name, i), this);
+                return false;
+            }
+        }
+        if (_viewPort == null)
+        {
+            Debug.LogError(string.Format("SBTextAlign on '{0}' has no viewport assigned.", name), this);
+            return false;
+        }
+        if (_texts == null || _texts.Length < VISIBLE_LABEL_COUNT)
+        {
+            Debug.LogError(string.Format("SBTextAlign on '{0}' needs at least {1} texts, but {2} are set.",
+                name, VISIBLE_LABEL_COUNT, _texts == null ? 0 : _texts.Length), this);
+            return false;
+        }
+        return true;
+    }
+
+    // Returns false, after logging why, when the current window cannot be laid out.
+    bool resetTextBox()
+    {
+        if (_texts == null || _realIndex + _txtLabels.Length > _texts.Length)
+        {
+            Debug.LogError(string.Format("SBTextAlign on '{0}' cannot show texts {1} to {2}: only {3} texts are set. Scrolling stops.",
+                name, _realIndex, _realIndex + _txtLabels.Length - 1, _texts == null ? 0 : _texts.Length), this);
+            return false;
+        }
         Vector2 tmpPos = Vector2.zero;
         for (int i = 0; i < _txtLabels.Length; i++)
         {
             // Labels are stacked top down at their preferred heights. For heights 100, 80 and 120
             // they sit at 0, -100 and -180, and the content becomes 300 tall. _texts needs at
             // least as many strings as there are labels.
+            UnityEngine.UI.Text label = _txtLabels[i] == null ? null : _txtLabels[i].GetComponent<UnityEngine.UI.Text>();
+            if (label == null)
+            {
+                Debug.LogError(string.Format("SBTextAlign on '{0}': text label {1} is missing or has no Text component. Scrolling stops.", name, i), this);
+                return false;
+            }
             _txtLabels[i].anchoredPosition = tmpPos;
 
-            _txtLabels[i].GetComponent<UnityEngine.UI.Text>().text = _texts[_realIndex + i];
-            _txtLabels[i].sizeDelta = new Vector2(0, _txtLabels[i].GetComponent<UnityEngine.UI.Text>().preferredHeight);
-            tmpPos.y -= _txtLabels[i].GetComponent<UnityEngine.UI.Text>().preferredHeight;
+            label.text = _texts[_realIndex + i];
+            _txtLabels[i].sizeDelta = new Vector2(0, label.preferredHeight);
+            tmpPos.y -= label.preferredHeight;
         }
         _content.sizeDelta = new Vector2(tmpPos.x, -tmpPos.y);
+        return true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -107,7 +157,10 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        resetTextBox();
+        if (!resetTextBox())
+        {
+            yield break;
+        }
         yield return null;
 
         float scrollPosY = rectTransform.anchoredPosition.y;
@@ -194,7 +247,10 @@
                     scrollPosY -= posTop;
                 }
 
-                resetTextBox();
+                if (!resetTextBox())
+                {
+                    yield break;
+                }
 
                 float newTop = _txtLabels[0].sizeDelta.y;
                 float newBottom = _txtLabels[0].sizeDelta.y + _txtLabels[1].sizeDelta.y;
